Plug-ins can declare a display format, exclusion from the accuracy row, aggregate row participation and a normalising column on a result column, but the attribute accepts these options and silently discards them. A declaration that compiles therefore has no effect, and nothing that builds a grid or report can find out what the plug-in asked for. The options should be kept and readable, and it should be possible to state any of them whichever constructor a declaration uses. Existing declarations must compile and behave as they do today, and the serialised form of the attribute must not change.

The comment above the first constructor is frank about the situation: format, excludeFromAccuracy, isAggregatable and normalizationColumningURI are column options of newer plug-ins, and they are "taken and not kept". The body bears that out, because it stores the order, the fixed unit name and the hidden flag and then ends. The constructor that takes a test result content kind does the same with normalizationColumningURI: it stores the content kind and never touches the URI.

Accepting the arguments keeps newer plug-ins compiling, but it hides a loss. Take a property declared with order 5, unit "m/s³", format "F2" and isAggregatable false. Under the present lines the attribute ends up knowing 5 and "m/s³", and both the "F2" and the false are gone once the constructor returns. No consumer can honour them, nor even tell that they were stated. The first step has to be in the attribute itself, since that is where the information disappears.

There is a second gap. The content-kind constructor chains with only order, fixedUnitName and hideByDefault, so a column with a content kind has no way to carry a format or an accuracy exclusion at all. The obvious cure is to append more optional parameters to every constructor. I decide against that: a changed constructor signature is a different constructor to an assembly that is already compiled, and plug-ins are probably built separately from this base. Longer optional lists with neighbouring string and bool parameters are also easy to get wrong in a call.

Settable properties suit an attribute better. C# lets a declaration write a named property after the constructor arguments, so Format, ExcludeFromAccuracy, IsAggregatable and NormalizationColumningURI become available with every constructor, including the shorthand ones, while no signature moves. The property types have to be legal for attribute arguments, which string and bool are; a nullable bool would not be, so "not stated" cannot be told apart from the default for the two flags. I accept that, because a consumer only needs the effective value.

Serialisation needs the most care. The summary on hideByDefault says that it is not a data member and that a serialised copy comes back with it false. If I marked the new fields as data members, the written form would grow, and saved data may depend on it. So the new fields stay out of the contract, and a copy read back holds null and false for them, exactly as hideByDefault already does. The options are thus only reliable on the attribute as declared, and the comment on the fields has to say so.

That choice has a trap for aggregation. A data contract object is rebuilt without running a constructor, so a plain isAggregatable field would come back false, and every restored column would claim to have opted out of the aggregate rows. I hold the opposite instead, a field named excludeFromAggregation, and let IsAggregatable return its negation. A restored copy then reports true, the ordinary case, and not a restriction that nobody declared. The other three options already have null or false as their natural default, so they can be stored directly.

Going back to the example, the same declaration under the new lines gives a Format of "F2" and an IsAggregatable of false, with the order and unit stored by the same assignments as before. For a second example, take a test result column with order 3 and "Speed" as its normalising column. Today "Speed" vanishes; afterwards NormalizationColumningURI returns it, Format is null because the chained call passes none, and ExcludeFromAccuracy is false. Adding Format = "F1" to that declaration then yields "F1", since the setter runs after the constructor.

If a declaration gives both the constructor argument and the named property, the property wins for the same reason. That is normal attribute behaviour and I see no need to guard against it. I also do not validate the format string or the column reference here: an exception from an attribute constructor surfaces far away, at the reflection call, and would turn declarations that work today into failures.

I keep the scope to carrying the options. The attribute does not format a value or leave a row out; that belongs to whatever builds the grid or the report, and which of those should use the options first still has to be checked. The property summaries therefore describe what was declared and do not promise an effect. The comment saying the options are not kept becomes false and has to go, and the file header should mention them.

Existing callers are unaffected. The test view models construct the attribute with things like an order alone, an order and a unit, or an order with null and false, and all of those bind to the same constructors. One subtle effect is that the framework's equality for attributes compares fields, so two attributes that differ only in one of these options stop being equal. That seems right, as they no longer say the same thing.

A test should pin each option through its constructor argument and through the named property, including on a content-kind constructor. It should check the defaults of an attribute built from an order alone: null, false, true and null for the four properties. Most valuable is a data contract round trip: the output must contain no new elements, and the restored copy must report IsAggregatable as true even when the source declared false, which documents the limit deliberately.

@@ -1,7 +1,9 @@
 /*
  * Marks a result property as a grid column and records its sort order, an optional fixed unit
- * name, an optional test- or line-result content kind, and whether it starts hidden. The shorthand
- * constructors chain into the fuller ones, taking the order from the hidden flag.
+ * name, an optional test- or line-result content kind, and whether it starts hidden. It also keeps
+ * the display options a plug-in declares (format, accuracy row, aggregate rows, normalising column)
+ * for whoever builds the grid or a report. The shorthand constructors chain into the fuller ones,
+ * taking the order from the hidden flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +31,21 @@
     /// </summary>
     private bool hideByDefault;
 
-    // format, excludeFromAccuracy, isAggregatable and normalizationColumningURI are the newer plug-ins'
-    // column options (display format, accuracy row, aggregate rows, normalising column); this grid has
-    // none of those, so they are taken and not kept
+    // The display options are not data members either: the serialised form stays as it is, and a copy
+    // read back has them at null and false. Each is held so that null or false is its default, which
+    // is why aggregation is kept as an exclusion and not as a permission.
+    private string format;
+
+    private bool excludeFromAccuracy;
+
+    private bool excludeFromAggregation;
+
+    private string normalizationColumningURI;
+
+    /// <summary>
+    /// The display options are kept as declared. The attribute does not act on them itself; with the
+    /// other constructors they can be given as named properties.
+    /// </summary>
     public ResultColumnAttribute(
         double order,
         string fixedUnitName = null,
@@ -43,6 +57,9 @@
         this.order = order;
         this.fixedUnitName = fixedUnitName;
         this.hideByDefault = hideByDefault;
+        this.format = format;
+        this.excludeFromAccuracy = excludeFromAccuracy;
+        this.excludeFromAggregation = !isAggregatable;
     }
 
     /// <summary>
@@ -72,6 +89,7 @@
         : this(order, fixedUnitName, hideByDefault)
     {
         this.testResultContent = testResultContent;
+        this.normalizationColumningURI = normalizationColumningURI;
     }
 
     public ResultColumnAttribute(
@@ -86,11 +104,48 @@
 
     public string FixedUnitName => fixedUnitName;
 
+    /// <summary>
+    /// Display format declared for the column's values, or null when none is declared.
+    /// </summary>
+    public string Format
+    {
+        get => format;
+        set => format = value;
+    }
+
     public TestResultColumnContent? TestResultContent => testResultContent;
 
     public LineResultColumnContent? LineResultContent => lineResultContent;
 
     public bool HideByDefault => hideByDefault;
+
+    /// <summary>
+    /// True when the declaration asks for the column to be left out of the accuracy row.
+    /// </summary>
+    public bool ExcludeFromAccuracy
+    {
+        get => excludeFromAccuracy;
+        set => excludeFromAccuracy = value;
+    }
+
+    /// <summary>
+    /// True unless the declaration opts the column out of the aggregate rows. It does not say
+    /// whether the column's values can be aggregated at all.
+    /// </summary>
+    public bool IsAggregatable
+    {
+        get => !excludeFromAggregation;
+        set => excludeFromAggregation = !value;
+    }
+
+    /// <summary>
+    /// The normalising column as the declaration names it, or null when there is none.
+    /// </summary>
+    public string NormalizationColumningURI
+    {
+        get => normalizationColumningURI;
+        set => normalizationColumningURI = value;
+    }
 
     public double Order => order;
 
